A delivery batch mixes SMS and email items, yet it offers only the raw collection of those items. Anyone who wants to know what a batch contains has to walk the items, test the optional details for null and work out separately which items still have no background job.

A batch should be able to report, for the items it currently holds, the total, how many are SMS, how many are email, how many carry neither kind of details, and how many have no background job. This makes incomplete batches easy to spot. The database model must stay as it is.

DeliveryBatch exposes its contents through Items, an ObservableHashSet of DeliveryItem that starts out empty. The only figure a caller can read directly from that set is its size. Each item says what it delivers only indirectly: its SMS and email details are optional, and EmailDetails is null unless the item delivers an email. The link to a background job is optional too, through BackgroundJobId and the BackgroundJob navigation. The knowledge of what an item is therefore sits in null checks that every consumer has to write again.

The need follows from that shape. Nothing forces an item to have details or a job, so a batch can contain items that deliver nothing or that were never queued, and the size of Items hides both. EmailService already fills in EmailDetails when it is null, which shows that an item without its details is a normal state in this program. A batch that reports these gaps lets a caller notice them before or after queuing.

I want the three basic questions answered on DeliveryItem, because that is where the nullable members live: HasSms, HasEmail and HasJob. The batch then gets CountItems, which walks Items once and returns an ItemCounts value holding Total, Sms, Email, WithoutDetails and WithoutJob. One result is better than five separate counting members, since all the numbers come from the same pass and belong together. I nest ItemCounts inside DeliveryBatch so that it cannot clash with a type of the same name in another imported namespace.

These are methods and not properties on purpose. The classes are EF Core entities, and a new stored counter would need a column and would have to be kept in step with the items. A computed property would avoid the column, but it could still show up wherever an entity is serialized by its properties. A method touches neither the model nor the shape of the data. A single channel value per item would be another option, but it would have to pick a winner when an item has both kinds of details.

That case matters, because the two kinds of details are independent members and nothing prevents both from being set. I count such an item in both Sms and Email, so the two numbers can add up to more than Total, and the comment on ItemCounts says so. WithoutDetails rises only when both are null. For the job, checking BackgroundJobId alone would be wrong for an item that has just been given a BackgroundJob object and is not saved yet, since the key may still be null then. HasJob therefore accepts either the key or the navigation.

Take a batch with three items: an SMS item whose BackgroundJobId is 12, an email item with no job, and an item with neither details nor job. Today the batch itself yields only a set of size 3. With the new method, CountItems gives Total 3, Sms 1, Email 1, WithoutDetails 1 and WithoutJob 2. Take another batch with one item that has both kinds of details and an unsaved BackgroundJob object with a null key. It gives Total 1, Sms 1, Email 1, WithoutDetails 0 and WithoutJob 0.

The counts can be only as complete as Items is. If a query brings back a batch without its items, the set is probably empty and every number is 0, which looks the same as a batch that really has none. I do not want an entity to start querying the database by itself, so the comment on CountItems tells the caller to load the items first. The overview comment at the top should mention the new ability as well, since it describes what these entities do.

Tests can work on plain objects without a database. They should pin down the empty batch returning all zeros, the mixed batch above, the item with both kinds of details, and the item whose job is set only through the navigation. A further check that the EF Core model has no new columns would confirm that no migration is needed.

@@ -3,7 +3,8 @@
  * DeliveryItem rows through each item's BatchId key. Each item may carry owned SMS or email detail
  * values and may point to one background job. Each Configure override adds that entity's
  * relationships and owned types to the model. EmailServiceProvider holds one organization's
- * outgoing mail server settings.
+ * outgoing mail server settings. A batch can also count the items it holds by channel and by
+ * whether they have a background job.
  */
 using galneTra.Platform.Models.Platform.Jobs;
 using galneTra.Platform.Models.Security;
@@ -73,6 +74,31 @@
     public string? Name { get; set; }
 
     /// <summary>
+    /// How the items of a batch split by channel, and how many of them have no background job.
+    /// An item that carries both SMS and email details counts in both channels.
+    /// </summary>
+    public readonly record struct ItemCounts(int Total, int Sms, int Email, int WithoutDetails, int WithoutJob);
+
+    /// <summary>
+    /// Counts the entries currently in <see cref="Items"/>. Load the items of a stored batch
+    /// first, because items missing from the collection are not counted.
+    /// </summary>
+    public ItemCounts CountItems()
+    {
+        int sms = 0, email = 0, withoutDetails = 0, withoutJob = 0;
+
+        foreach (var item in Items)
+        {
+            if (item.HasSms()) sms++;
+            if (item.HasEmail()) email++;
+            if (!item.HasSms() && !item.HasEmail()) withoutDetails++;
+            if (!item.HasJob()) withoutJob++;
+        }
+
+        return new ItemCounts(Items.Count, sms, email, withoutDetails, withoutJob);
+    }
+
+    /// <summary>
     /// Makes the batch the dependent side of a one-to-one link to Error through ErrorId, and the
     /// principal of a one-to-many link to its items through DeliveryItem.BatchId.
     /// </summary>
@@ -117,6 +143,16 @@
     public virtual EmailDeliveryDetails? EmailDetails { get; set; }
 
     /// <summary>
+    /// Whether this item carries SMS details.
+    /// </summary>
+    public bool HasSms() => SmsDetails is not null;
+
+    /// <summary>
+    /// Whether this item carries email details.
+    /// </summary>
+    public bool HasEmail() => EmailDetails is not null;
+
+    /// <summary>
     /// The property is BatchId but its column is named DeliveryId. It is the key that
     /// DeliveryBatch.Configure uses for Items.
     /// </summary>
@@ -126,6 +162,12 @@
 
     [ForeignKey(nameof(BackgroundJobId))]
 	public virtual BackgroundJob? BackgroundJob { get; set; }
+
+	/// <summary>
+	/// Whether this item points to a background job. The navigation is checked as well as the key,
+	/// because the key may still be null for a job that is not saved yet.
+	/// </summary>
+	public bool HasJob() => BackgroundJobId is not null || BackgroundJob is not null;
 
 	public string? Name { get; set; }
 
